The exceedance figures for a report are passed on from the record whatever they contain. A negative count, a duration below zero or an infinite trigger level therefore reaches the report as if it had been measured. Figures that cannot be a measurement should come back as not-a-number for all five triggers: infinite levels, and counts or durations that are infinite or negative. They must not turn into zero, because zero means the threshold was never exceeded. Valid figures, including zero counts and negative decibel levels, must read exactly as they do today, and one bad figure must not hide its neighbours.

Each trigger in this class has a level, a count and a duration, and every one of those getters returns the matching member of the record with nothing in between. The only thing that happens on the way out is the conversion to double. That is fine while the record is sound, but it means the class has no opinion about a value that cannot describe an exceedance at all.

The impossible values are easy to name. A count says how often a threshold was passed, and a duration says for how long, so neither can be below zero or infinite. A trigger level is different: it is a decibel figure, and decibels are relative to a reference, so zero and negative levels are legitimate. An infinite level is not, since nothing can be said to exceed it in a useful way. The rule for levels therefore has to be looser than the rule for the other two.

Take a record whose Trig1Count is -1 and whose Trig1Duration is 12.5. Today SPLTrig1Count gives -1 and SPLTrig1Duration gives 12.5, and a report would state minus one exceedance lasting twelve and a half units of time. With the new getters SPLTrig1Count gives double.NaN and SPLTrig1Duration still gives 12.5. If PeakTrig1 is positive infinity, Peak1Lvl returns infinity today and NaN afterwards, while a PeakTrig1 of -3 comes out as -3 in both cases.

The tempting alternative is to clamp bad values to zero. I reject it because zero already has a meaning here: the threshold was never exceeded. In a noise report that is the reassuring answer, and giving it when the record holds nonsense is worse than showing the nonsense. NaN cannot be mistaken for a result, it fits the existing double return type, and a caller can test for it with double.IsNaN without any new member on this class.

Throwing from the getter is the other obvious choice, and I do not want that either. The print view model for the SLM report exposes this object as its Exceedances property, so the getters are probably read one after another while a report is laid out. One bad peak duration would then cost the user the whole report, including the figures that are perfectly good. Making the properties nullable would express absence more loudly, but it changes their types and would break code that reads them as plain doubles.

I judge each figure on its own instead of voiding a whole trigger when one of its three values is bad. A good count remains worth printing next to an unusable duration, and the gap beside it shows the reader that something is wrong. I also leave a zero count with a positive duration alone. It looks odd, but both numbers are possible in themselves, and nothing here tells me which of the two to distrust.

Two small private helpers carry the rules. LevelOrNaN replaces only an infinity, and TallyOrNaN replaces an infinity or anything below zero. Both take a double, so whatever implicit conversion the getters rely on today simply happens at the call. Each record member is still read once per access, and nothing is stored, so a record that changes later is reflected just as before. All fifteen getters go through one helper or the other, because the SPL and peak triggers have the same weakness and fixing only one family would leave the report inconsistent.

The comparison details matter at the edges. A value that is already NaN is neither infinite nor less than zero, so it falls through both helpers and stays NaN, which is what I want. Zero is not less than zero, so a trigger that never fired keeps reporting 0. A member held in an unsigned integer type can never meet either condition, and a signed integer can only meet the negative one, so the check is harmless whichever type the record uses.

Callers will notice one thing: a negative count or duration, or any infinite figure, now reads as NaN. Comparisons such as count > 0 are false for NaN, as they were for a negative count, but count == 0 is false as well, and equality with NaN itself never holds. If some consumer turns a duration into a TimeSpan with TimeSpan.FromSeconds, NaN raises an ArgumentException where a negative number would have converted quietly. An infinite duration would already have failed there with an overflow. That still has to be checked wherever the durations are formatted.

The comment at the top says that all the values are read straight from the SlmRecord, which stops being true, so it needs to state the new rule. I want it to give the reason for not using zero as well, since that is the simplification someone is most likely to attempt later. The statement that values are read on every access and returned as double remains correct and stays.

Tests should pin the rules for every trigger, because fifteen similar getters invite a copying slip. Giving each record member a distinct valid value and checking every property catches a getter wired to the wrong member. After that I would check -1 and positive infinity for each count and duration, both infinities for each level, and NaN passing through. Zero everywhere and a negative level must come back unchanged, and a bad duration must leave the level and count of the same trigger intact.

@@ -1,7 +1,11 @@
 /*
  * Presents a record's exceedance results for a report: two SPL trigger levels and three peak
- * trigger levels, each with its count and duration. All of these are read straight from the
- * SlmRecord on every access and returned as double. SPLLbl and PeakLbl build the column captions
+ * trigger levels, each with its count and duration. All of these are read from the SlmRecord on
+ * every access and returned as double. A figure that cannot be a measurement comes back as
+ * double.NaN: an infinite level, or a count or duration that is infinite or below zero. Zero is
+ * never used in its place, because zero tells the reader that the threshold was not exceeded.
+ * Each figure is judged on its own, so a bad duration does not hide a good count.
+ * SPLLbl and PeakLbl build the column captions
  * from the record's weighting and detector indices through SlmLegacy.MakeLWeightDetectorString.
  * Both append " > " so the caption reads as a threshold.
  */
@@ -19,69 +23,92 @@
             this.model = record;
         }
 
+        /// <summary>
+        /// Checks a trigger level. Levels are in decibels, so zero and negative values are valid
+        /// and pass through unchanged.
+        /// </summary>
+        /// <param name="level">The level as held by the record.</param>
+        /// <returns>The level, or double.NaN when it is infinite.</returns>
+        private static double LevelOrNaN(double level) {
+            return double.IsInfinity(level) ? double.NaN : level;
+        }
+
+        /// <summary>
+        /// Checks a count or a duration. Zero is a real result and passes through unchanged, as
+        /// does a value that is already NaN.
+        /// </summary>
+        /// <param name="tally">The count or duration as held by the record.</param>
+        /// <returns>The value, or double.NaN when it is infinite or below zero.</returns>
+        private static double TallyOrNaN(double tally) {
+            if (double.IsInfinity(tally) || tally < 0) {
+                return double.NaN;
+            }
+            return tally;
+        }
+
         public double SPLTrig1Lvl
         {
-            get { return this.model.SplTrig1; }
+            get { return LevelOrNaN(this.model.SplTrig1); }
         }
         public double SPLTrig1Count
         {
-            get { return this.model.Trig1Count; }
+            get { return TallyOrNaN(this.model.Trig1Count); }
         }
         public double SPLTrig1Duration
         {
-            get { return this.model.Trig1Duration; }
+            get { return TallyOrNaN(this.model.Trig1Duration); }
         }
 
         public double SPLTrig2Lvl
         {
-            get { return this.model.SplTrig2; }
+            get { return LevelOrNaN(this.model.SplTrig2); }
         }
         public double SPLTrig2Count
         {
-            get { return this.model.Trig2Count; }
+            get { return TallyOrNaN(this.model.Trig2Count); }
         }
         public double SPLTrig2Duration
         {
-            get { return this.model.Trig2Duration; }
+            get { return TallyOrNaN(this.model.Trig2Duration); }
         }
 
         public double Peak1Lvl
         {
-            get { return this.model.PeakTrig1; }
+            get { return LevelOrNaN(this.model.PeakTrig1); }
         }
         public double Peak1Count
         {
-            get { return this.model.Peak1Count; }
+            get { return TallyOrNaN(this.model.Peak1Count); }
         }
         public double Peak1Duration
         {
-            get { return this.model.Peak1Duration; }
+            get { return TallyOrNaN(this.model.Peak1Duration); }
         }
 
         public double Peak2Lvl
         {
-            get { return this.model.PeakTrig2; }
+            get { return LevelOrNaN(this.model.PeakTrig2); }
         }
         public double Peak2Count
         {
-            get { return this.model.Peak2Count; }
+            get { return TallyOrNaN(this.model.Peak2Count); }
         }
         public double Peak2Duration
         {
-            get { return this.model.Peak2Duration; }
+            get { return TallyOrNaN(this.model.Peak2Duration); }
         }
 
         public double Peak3Lvl
         {
-            get { return this.model.PeakTrig3; }
+            get { return LevelOrNaN(this.model.PeakTrig3); }
         }
         public double Peak3Count
         {
-            get { return this.model.Peak3Count; }
+            get { return TallyOrNaN(this.model.Peak3Count); }
         }
         public double Peak3Duration
         {
-            get { return this.model.Peak3Duration; }
+            get { return TallyOrNaN(this.model.Peak3Duration); }
         }
 
         public string SPLLbl
